When a resize handle is dragged and the proposed size is too small, or is not a number because the border has no explicit size, the step vanishes without a trace and the handle just seems dead. Please make dropped resize steps diagnosable from the trace output, including how a drag with drops ended, without flooding it during a long drag. Resize behaviour must stay the same.

The size check in the drag handler raises ResizingEvent only when resize.Height and resize.Width are both greater than 10. There is no other branch, so a proposal that fails the check disappears. The wrapper that creates these handles only forwards ResizingEvent and ResizedEvent, so it cannot tell a dropped step from no step at all. Two quite different causes look identical: a user squeezing a box below the limit, which is normal, and a border whose Width or Height was never set, which is a setup mistake. In the second case the size is NaN, every greater-than comparison with NaN is false, and the handle never works.

I want the drop itself to speak, with the corner, the snapped step and both proposed sizes, because those values separate the two causes at once. Writing a line for every drop is the obvious route, but drag events arrive in quick succession and a user holding the mouse past the limit would bury everything else. So I write the first drop in full as a warning and count the rest. On release, a single information line gives the number of raised and dropped proposals. The raised count matters because a drag with zero raised proposals can probably still end in ResizedEvent, which is confusing unless the trace says so.

Take a proposal of width 200 and height 8. Today the condition is false and nothing happens. With the change ResizingEvent is still not raised, but the warning shows width 200 and height 8. If two more proposals in that drag fail and none pass, the release line reports 0 raised and 3 dropped. With an unset Height the warning shows NaN for the height. A proposal of 200 by 11 passes as before, is counted as raised and produces no warning; a height of exactly 10 is still dropped.

I use the standard Trace class, so whoever runs the application decides through listeners where the text goes, and nothing new has to be passed to the handle. The limit and the condition stay as they are. Both counters go back to zero next to the reset of _ViewMoved, before ResizedEvent is raised, so a subscriber that throws cannot carry old counts into the next drag. If a drag ends without the button-up reaching this handler, the counts run on into the following drag, and its first drop may then go without a full warning. I accept that, since _ViewMoved is reset in the same place and so carries over in the same way.

A test should attach a trace listener and pin down one warning for several dropped steps, one release line with correct counts, no output for a drag where every proposal passes, and a fresh warning in the next drag. It should also confirm that ResizingEvent fires for height 11 and not for 10 or NaN, and that ResizedEvent still follows the release line.

@@ -32,6 +32,16 @@
         private bool _ViewMoved;
 
         /// <summary>
+        /// The number of resize proposals raised since the last reported release
+        /// </summary>
+        private int _RaisedProposals;
+
+        /// <summary>
+        /// The number of resize proposals dropped by the size check since the last reported release
+        /// </summary>
+        private int _DroppedProposals;
+
+        /// <summary>
         /// The border termplate
         /// </summary>
         private static string _BorderTermplate = "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType=\"Thumb\"><Border BorderThickness= \"2\" BorderBrush=\"Black\" Background=\"White\"><ContentPresenter/></Border></ControlTemplate>";
@@ -228,6 +238,13 @@
                 // Reset before raising so the next plain click cannot report the same resize
                 // again.
                 _ViewMoved = false;
+                // Zero raised proposals here means ResizedEvent follows without any resize.
+                if (_DroppedProposals > 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Drag at corner {0} ended: {1} resize proposals raised, {2} dropped",
+                        Corner, _RaisedProposals, _DroppedProposals);
+                _RaisedProposals = 0;
+                _DroppedProposals = 0;
                 // ResizedEvent starts with an empty handler, so it is never null here.
                 ResizedEvent(this);
             } 
@@ -373,7 +390,20 @@
 
                 // ignore the resizing when it's to small
                 if (resize.Height > 10 && resize.Width > 10)
+                {
+                    _RaisedProposals++;
                     ResizingEvent(this, resize);
+                }
+                else
+                {
+                    // One drag can drop many proposals, so only the first is written in full. A
+                    // size of NaN means the border's Width or Height is not set explicitly.
+                    if (_DroppedProposals == 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Resize at corner {0} dropped: step ({1}, {2}) gives width {3} and height {4}, both must exceed 10",
+                            Corner, move.X, move.Y, resize.Width, resize.Height);
+                    _DroppedProposals++;
+                }
             }
         }
 
